Quest templates are looked up by ID whenever the quest logic moves to the next quest, and probably from any code that refreshes quest state often. Every lookup goes through the general hash path of the dictionary, even though quest IDs in the sheet are usually one contiguous run. Lookups of known IDs should cost no more than a bounds check and an array read. Results must not change: the same template objects, null plus the same log line for unknown IDs, and the same dictionary from GetData. Sheets with widely scattered IDs must not blow up memory.

Right now `GetTemplate` resolves every ID with `m_Quest.TryGetValue`. That call runs the default int comparer to get a hash, maps it to a bucket, walks the bucket chain and compares keys on the way. It returns the template, or logs "QuestData.GetTemplate() 找不到模板表tempID" with the ID and returns null. The work per call is small but not trivial, and this method is the route the quest logic uses from a quest ID to its template. The quest logic calls it with `NextQuestID` on every advance, and probably from other places that poll quest state. Nothing in this class uses the fact that quest sheets are normally numbered in one run.

What I want is a flat array built once after `Load`. It is indexed by `QuestID - m_MinQuestID`, so a lookup for a known ID is one subtraction, one compare and one array load. The dictionary stays exactly as it is. `Serialize` fills it, `GetData` hands it out, and other code may iterate it, so replacing it is not an option. The array is a second view that points at the same `QuestTemplate` objects. A hit returns the identical reference the dictionary would have returned.

I considered two other structures. Sorting the keys and using binary search would be slower than the hash for any realistic sheet size. A switch-like cache of the last looked-up ID would help repeated calls for the same ID and nothing else. A direct-indexed table is the only option that is clearly cheaper than the hash on every hit. It does need the IDs to be reasonably dense.

Density is also the main risk. One stray ID can sit far from the rest, for example 1 and 100000. A naive table would then allocate 100000 slots for two quests. So the build step counts the span from the smallest to the largest key and compares it with `m_Quest.Count` times a small constant, `MaxTableSlotsPerQuest = 4`. If the span is larger, no table is built and `GetTemplate` behaves exactly as today. The span is computed in `long`. A sheet whose IDs run from near `int.MinValue` to near `int.MaxValue` would overflow `int`, and I do not want the size check itself to wrap.

For the bounds check in `GetTemplate` I cast `tempID - m_MinQuestID` to `uint` and compare it with the table length. That one compare rejects IDs below the first key as well as IDs past the last key. I checked that subtraction wrap-around cannot produce a false hit. A wrapped difference could only land below the length if `tempID` were less than `int.MinValue`, because the last table slot is `maxID`, which is at most `int.MaxValue`. So an in-range offset always means the true difference is in range. C# arithmetic here is unchecked by default, so the subtraction does not throw either.

Gaps inside the run stay null in the array. A null slot and an out-of-range offset both fall through to the existing `TryGetValue` path rather than returning null straight away. This keeps the miss behaviour byte for byte the same: the same log line and the same null. It also covers the case where something adds an entry to the dictionary obtained from `GetData` after loading, because such an ID is still found. Replacing or removing an entry through that dictionary would not show up in the table. I think that is probably never done, since the sheet is load-once data, but it is worth checking before relying on it. Misses now pay for both lookups, which is acceptable because a miss already pays for a log call and string building.

Two examples show the behaviour. Take a sheet with IDs 1001 through 1050, which is 50 quests. The span is 50, which is within the 200 allowed, so the table has 50 slots and `m_MinQuestID` is 1001. Today `GetTemplate(1003)` hashes 1003 and walks a bucket. With the table, the offset is 2 and `m_QuestTable[2]` is the same object, returned at once. `GetTemplate(1000)` computes an offset of `(uint)(-1)`, which is 4294967295 and fails the length check. The dictionary also misses, so the message is logged and null comes back, exactly as today.

For a sheet with only IDs 1 and 100000, the span is 100000 against an allowance of 8. No table is built, `m_QuestTable` stays null, and every call takes the unchanged dictionary path.

The table also has to stay in step with the dictionary's lifecycle. `Init` creates a fresh dictionary, so it must also drop any old table and reset `m_MinQuestID`. Otherwise a re-initialised source could serve templates from the previous load between `Init` and `Load`. `Load` rebuilds the table right after `Serialize`, and the build step clears the table first, so an empty sheet ends with no table rather than a stale one. The empty case returns early because min and max are meaningless with no keys.

The build runs once per load and walks the dictionary twice, once for the bounds and once to fill the slots. The dictionary enumerator is a struct, so this costs nothing worth worrying about next to the CSV parse before it. The array is published only after it is fully filled. The fields are assigned last, so `GetTemplate` never sees a partial table.

No caller sees a difference. `GetData` returns the same dictionary, and `GetTemplate` returns the same reference, or null with the same message, for every input. `QuestTemplate` and its `IsTargetID`/`MaxCount` pair are untouched, so the quest logic's target counting works as before. The comment above the lookup in `GetTemplate` has to change so it describes both paths. It must still say that unknown IDs are logged and return null.

A test should load a contiguous sheet and check that every ID returns the same reference from `GetTemplate` as from `GetData()[id]`. It should check that a gap inside the run, the ID just below the first, the ID just above the last, `int.MinValue` and `int.MaxValue` all return null and log. It should check that a sparse sheet still resolves every key through the dictionary path. Finally, it should check that after a second `Init` with no `Load`, an ID that existed before is reported as unknown.

@@ -69,6 +69,14 @@
 		
 		Dictionary<int, QuestTemplate> m_Quest;
 
+		// Flat view of m_Quest indexed by (QuestID - m_MinQuestID), rebuilt after every Load.
+		// Stays null when the IDs are too scattered for a compact table.
+		QuestTemplate[] m_QuestTable;
+		int m_MinQuestID;
+
+		// A table is built only if it needs at most this many slots per loaded quest.
+		const int MaxTableSlotsPerQuest = 4;
+
 		public static QuestData Instance ()
 		{
 				if (m_instance == null) {
@@ -83,6 +91,8 @@
 				 
 				 
 				m_Quest = new Dictionary<int, QuestTemplate> ();
+				m_QuestTable = null;
+				m_MinQuestID = 0;
 		}
 
 		public override void Load ()
@@ -93,6 +103,36 @@
 				mCsvFile.LoadFromBuffer (text);
 				mCsvFile.ParseHeader ();			
                 mCsvFile.Serialize<int, QuestTemplate>(m_Quest);
+				BuildLookupTable ();
+		}
+
+		void BuildLookupTable ()
+		{
+				m_QuestTable = null;
+				m_MinQuestID = 0;
+				if (m_Quest.Count == 0) {
+						return;
+				}
+
+				int minID = int.MaxValue;
+				int maxID = int.MinValue;
+				foreach (KeyValuePair<int, QuestTemplate> pair in m_Quest) {
+						if (pair.Key < minID) minID = pair.Key;
+						if (pair.Key > maxID) maxID = pair.Key;
+				}
+
+				// long keeps the span check from wrapping when IDs cover a very wide range.
+				long span = (long)maxID - (long)minID + 1;
+				if (span > (long)m_Quest.Count * MaxTableSlotsPerQuest) {
+						return;
+				}
+
+				QuestTemplate[] table = new QuestTemplate[(int)span];
+				foreach (KeyValuePair<int, QuestTemplate> pair in m_Quest) {
+						table [pair.Key - minID] = pair.Value;
+				}
+				m_MinQuestID = minID;
+				m_QuestTable = table;
 		}
 
 		public Dictionary<int, QuestTemplate> GetData ()
@@ -103,6 +143,18 @@
 		public QuestTemplate GetTemplate (int tempID)
 		{
                 QuestTemplate data;
+				// Dense IDs resolve through the flat table with one bounds check and an array read.
+				if (m_QuestTable != null) {
+						// The unsigned cast folds "below the first ID" and "past the last ID" into one compare.
+						uint offset = (uint)(tempID - m_MinQuestID);
+						if (offset < (uint)m_QuestTable.Length) {
+								data = m_QuestTable [offset];
+								if (data != null) {
+										return data;
+								}
+						}
+				}
+				// Gaps, IDs outside the table and sheets without a table fall back to the dictionary.
 				// Unknown IDs are logged and return null.
 				if ( m_Quest.TryGetValue(tempID, out data)) {
 						return data;
